When the model catalogue is built, every type gets a quantity-takeoff component, but nobody can tell how it was chosen. The component might come from the mapping saved in the document, from a keyword in the type name, from a keyword in the family name, or from the bare category default. A type with no rule at all quietly gets an empty string. Checkers and the mapping window need to know which types were only guessed or left unmatched, so they can review them. The values that types receive must not change.

`Start` walks `Category2Family`, then `Family2Symbol`, and writes one entry per type into `Symbol2GCL`. If `Symbol2GCLStorage` has a saved value for the type, that value is used. Otherwise `GetDefaultRule` is called with the category, the family name and the type name. That function tries `FindRule` on the type name first, then on the family name. If neither finds a keyword, it returns the second element of the first row for that category with `row.Length == 2`, meaning the row without keywords. If the category has no such row, it returns "". All that reaches `Symbol2GCL` is the final string. How the string was reached is thrown away.

This matters because the results have very different reliability. Take a structural column type "KZ1 600x600" in a family "混凝土-矩形-柱". Neither name contains "构造柱", "柱墩" or "柱帽". `FindRule` starts its keyword loop at index 2, so the keyword-less row `{ OST_StructuralColumns, "柱" }` never matches by name. The type ends up as "柱" through the category fallback. A type "GZ1" in a family named "构造柱" becomes "构造柱" through a real keyword hit in the family name. Both look equally authoritative in `Symbol2GCL`.

A generic-model type has no rows in `DefaultRules` and gets "". Later checkers build titles such as `GetGCLRule(element) + "无主体"`. An empty component there just produces a bare title, and nothing in the catalogue says this type was never classified.

The mapping window reads `Symbol2GCL` to fill its list and writes user choices into `Symbol2GCLStorage` before calling `Start` again. It could highlight guessed or unmatched rows, but only if the provenance exists somewhere.

I want a second table, filled by `Start` next to `Symbol2GCL`, that records for each type how its component was settled. I will model the possibilities as a small enum nested in `FamilyInfoManager`: `Storage`, `SymbolName`, `FamilyName`, `CategoryDefault` and `None`. `None` means "" because no rule applied. It is also the natural answer for an element whose type is not in the catalogue, matching how `GetGCLRule` returns "" in that case.

I considered encoding the source into the rule string itself, or into a parallel dictionary of strings. A string prefix would break every caller that concatenates `GetGCLRule` into a title. It would also break the mapping window, which compares `Symbol2GCL` values with the combo text before saving into storage. A typed enum in its own dictionary leaves `Symbol2GCL`, `Symbol2GCLStorage` and `DefaultRules` exactly as they are. Keeping them unchanged is also required because `DefaultRules` feeds the combo box and the storage is persisted in the document.

The cleanest place to learn the source is inside `GetDefaultRule`. It is private, so I can give it an `out GCLRuleSource source` parameter without affecting anyone. Its current first line joins the two lookups with `??`, which hides which one hit. I will split that into two separate calls to `FindRule`, keeping the same order: type name, then family name. Each sets its own source. The fallback loop sets `CategoryDefault` when it returns, and the final "" sets `None`. `FindRule` itself stays untouched, so the returned strings are the same as today for every input.

In `Start`, the storage branch currently uses a negated `TryGetValue` with the default call in the body. I will turn it around so the successful lookup sets `Storage` and the else branch calls `GetDefaultRule` with the out parameter. Both dictionaries are then written with the same key in the same iteration. `Start` must also clear the new table at the top, next to `Symbol2GCL.Clear()`. Otherwise a type removed from the catalogue would keep a stale source between runs of the mapping window. The summary comment on `Start` should say that it now also records where each value came from.

There is an edge case around a saved mapping whose value is "". It still counts as `Storage`, because the user chose it. `None` is reserved for the case where the default rules had nothing to offer. That distinction is exactly what a reviewer needs.

Another edge case is a type listed under two families, if `Family2Symbol` ever shares a `FamilyTag`. Today the later family's rule simply overwrites the earlier one in `Symbol2GCL`. Because both tables are written in the same statement pair, the source overwrites in step and stays consistent with the rule.

For callers I will add two public helpers. `GetGCLRuleSource(Element)` mirrors `GetGCLRule`: it resolves the type through `GetSymbolTag`, looks it up in the new table and returns `None` when the type is unknown. `GetSymbolsBySource(GCLRuleSource)` returns the types with a given source. This lets the form or a check collect everything that only received `CategoryDefault` or `None`. The table itself is public like its siblings, in case a caller prefers direct access.

Callers that only call `Start` and `GetGCLRule`, including the test that runs `Start`, see no difference. `Symbol2GCL` gets the same keys and values as before, and `GetGCLRule` is not touched.

A test should fill the catalogue with a few types and pin the source for each path. A stored mapping gives `Storage`, even when its text differs from the default. "构造柱" in the type name gives `SymbolName`. "构造柱" only in the family name gives `FamilyName`. "KZ1 600x600" in "混凝土-矩形-柱" gives `CategoryDefault` with rule "柱". A type under a category missing from `DefaultRules` gives `None` with rule "". The test should also check that a second `Start` after removing a type drops its source, and that `GetSymbolsBySource(CategoryDefault)` returns exactly the fallback type.

@@ -20,6 +20,28 @@
         /// Start生成的类型→算量构件表
         /// </summary>
         public static IDictionary<FamilyTag, string> Symbol2GCL = new Dictionary<FamilyTag, string>();
+
+        /// <summary>
+        /// 类型的算量构件是怎样定下的
+        /// </summary>
+        public enum GCLRuleSource
+        {
+            /// <summary>没有任何规则适用，算量构件为""</summary>
+            None,
+            /// <summary>文档中保存的映射</summary>
+            Storage,
+            /// <summary>在类型名中找到关键字</summary>
+            SymbolName,
+            /// <summary>在族名中找到关键字</summary>
+            FamilyName,
+            /// <summary>取该类别没有关键字的一行</summary>
+            CategoryDefault,
+        }
+
+        /// <summary>
+        /// Start生成的类型→算量构件来源表，与Symbol2GCL一一对应
+        /// </summary>
+        public static IDictionary<FamilyTag, GCLRuleSource> Symbol2GCLSource = new Dictionary<FamilyTag, GCLRuleSource>();
 
         /// <summary>
         /// 默认规则：{类别, 算量构件, 关键字...}；先在类型名、再在族名中找关键字，都找不到时取该类别没有关键字的一行
@@ -76,11 +98,13 @@
         };
 
         /// <summary>
-        /// 为目录中的每个类型定下算量构件：有保存的映射用保存的，否则按默认规则
+        /// 为目录中的每个类型定下算量构件：有保存的映射用保存的，否则按默认规则；
+        /// 同时在Symbol2GCLSource中记下每个类型的算量构件来源
         /// </summary>
         public static void Start()
         {
             Symbol2GCL.Clear();
+            Symbol2GCLSource.Clear();
             foreach (var cat in Category2Family)
             {
                 foreach (var fam in cat.Value)
@@ -91,24 +115,41 @@
                     foreach (var syb in symbols)
                     {
                         string rule;
-                        if (!Symbol2GCLStorage.TryGetValue(syb, out rule))
-                            rule = GetDefaultRule((BuiltInCategory)cat.Key.Id, fam.Name, syb.Name);
+                        GCLRuleSource source;
+                        if (Symbol2GCLStorage.TryGetValue(syb, out rule))
+                            source = GCLRuleSource.Storage;
+                        else
+                            rule = GetDefaultRule((BuiltInCategory)cat.Key.Id, fam.Name, syb.Name, out source);
                         Symbol2GCL[syb] = rule;
+                        Symbol2GCLSource[syb] = source;
                     }
                 }
             }
         }
 
-        static string GetDefaultRule(BuiltInCategory category, string familyName, string symbolName)
-        {
-            string rule = FindRule(category, symbolName) ?? FindRule(category, familyName);
+        static string GetDefaultRule(BuiltInCategory category, string familyName, string symbolName, out GCLRuleSource source)
+        {
+            string rule = FindRule(category, symbolName);
             if (rule != null)
+            {
+                source = GCLRuleSource.SymbolName;
                 return rule;
+            }
+            rule = FindRule(category, familyName);
+            if (rule != null)
+            {
+                source = GCLRuleSource.FamilyName;
+                return rule;
+            }
             foreach (object[] row in DefaultRules)
             {
                 if ((BuiltInCategory)row[0] == category && row.Length == 2)
+                {
+                    source = GCLRuleSource.CategoryDefault;
                     return (string)row[1];
-            }
+                }
+            }
+            source = GCLRuleSource.None;
             return "";
         }
 
@@ -139,6 +180,32 @@
             return "";
         }
 
+        /// <summary>
+        /// 图元所属类型的算量构件是怎样定下的；不在目录中的图元为None
+        /// </summary>
+        public static GCLRuleSource GetGCLRuleSource(Element element)
+        {
+            GCLRuleSource source;
+            FamilyTag symbol = GetSymbolTag(element);
+            if (symbol != null && Symbol2GCLSource.TryGetValue(symbol, out source))
+                return source;
+            return GCLRuleSource.None;
+        }
+
+        /// <summary>
+        /// Start后算量构件来源为指定值的类型，用于找出只靠类别默认或没有匹配到规则的类型
+        /// </summary>
+        public static IList<FamilyTag> GetSymbolsBySource(GCLRuleSource source)
+        {
+            IList<FamilyTag> result = new List<FamilyTag>();
+            foreach (var item in Symbol2GCLSource)
+            {
+                if (item.Value == source)
+                    result.Add(item.Key);
+            }
+            return result;
+        }
+
         public static FamilyTag GetSymbolTag(Element element)
         {
             ElementType type = element.Document.GetElement(element.GetTypeId()) as ElementType;
